When the match table holds two entries for the same attacker and defender ranges, which one applies depends on who attacks. A lookup in the written order takes the first entry, while a lookup with the sides swapped takes the last. The same two ranges can therefore fight with different trajectories and targeting ranges, and nothing tells the data author. The first entry should win in both directions. An entry written in the requested order should still beat a swapped one. Each repeated pair should be reported as an error, naming its ranges, when the table is first read for a lookup.

GetMatchFromFlotillaOptimalRanges walks the cached table once and asks two questions of every entry: does it carry the requested ranges in the requested order, or does it carry them the other way round? The two answers are treated differently. A match in the requested order sets definition and breaks out of the loop. A swapped match sets definition and reverseTrajectories and lets the loop run on. The second half is needed, because a properly ordered entry may sit further down the table and should be preferred.

The trouble is what else the continued scan allows. Nothing stops a second swapped match from replacing the first, and the present comment says so outright: later swapped matches overwrite earlier ones. So for a repeated pair the direct search takes the first entry and the swapped search takes the last. Each rule is defensible alone, but together they make the result depend on which side happens to be attacking.

Take a table with entry A (Short, Long) followed by entry B (Short, Long), differing only in their trajectories. Today a request for attacker Short and defender Long meets A, breaks, and returns A with reverseTrajectories false. A request for attacker Long and defender Short records A as swapped, goes on, overwrites it with B, and returns B with true. With the new condition the second request records A, then skips B because definition is already set, and returns A with true. Both requests now agree on the entry and differ only in the flag.

This matters beyond the curve that is drawn. EncounterFlotillaMatch hands the definition's TargetingRanges to both the attacker and the defender, and builds both trajectories from the same definition. Picking B instead of A can therefore change who may target at which range, not just how the ships move. A designer who tunes A and tests with one side attacking would see the change work, then see it ignored when the roles are exchanged.

I have to pick which entry wins. Taking the last one in both directions would mean giving up the early break and changing the result of every direct lookup on a repeated pair. Taking the first leaves direct lookups as they are and alters only the swapped lookups that hit a repeated pair, which is the smaller shift and the easier rule to explain. In code it comes down to accepting a swapped match only while definition is still null.

The preference for an entry in the requested order has to survive. With ranges Long and Short and the entries (Short, Long) then (Long, Short), the first is recorded as swapped with reverseTrajectories true. The second then satisfies the direct check, which does not look at definition at all, so it replaces the first and resets the flag to false before the break. That is today's answer too. Guarding both branches with the null test would break it, so the guard belongs on the swapped branch only.

Settling the rule does not tell the author that B is dead data, and a consistent choice could even hide the mistake better than an inconsistent one. So repeated pairs should also be reported. PostDeserialization is the natural home for checks on a single entry, but it only sees the entry it runs on, and a repetition is a property of the whole table. The first point where this class holds all the values is where the lookup fills databaseValues, so the check belongs there. Because the array is kept after that, it runs once and not at every encounter.

The report compares each entry with the ones before it and stops at the first earlier entry that has the same pair in the same order. A pair given three times thus yields two messages, one per ignored entry. Entries that mirror each other, such as (Short, Long) and (Long, Short), must not be reported: each one serves its own direction, and the lookup deliberately prefers the ordered one. A pair with equal ranges, say (Short, Short) twice, is a real repetition and is reported. The comparison is quadratic, but a table of range pairs is probably small, and it happens once.

Both the search and the report need the same test, whether an entry has these ranges in this order. I would put it in one private instance method, HasRanges, and ask the swapped question by passing the arguments the other way round. That keeps the definition of the same pair in one place, so the report cannot drift from what the lookup does. It uses the same StaticString comparisons as the present conditions, so an entry without a range name on one side should still be found by a request that passes null for it.

A few details around the fill need care. database.GetValues() may return null, and the lookup already tests for that right after the assignment, so the report runs only when there is an array. A table with no entries or a single one never enters the outer loop. The message goes through Data.LogError with the two range names in the object array; that method presumably fills the placeholders like string.Format, which is worth confirming once in the log. I use an error rather than an exception so that a badly written table still plays.

Encounter calls the lookup with two range names and an out flag, and that signature stays put, as does the meaning of the flag. The comment above the loop becomes wrong in its remark about later swapped matches and has to be rewritten. The summary at the top of the file, the note on databaseValues and a new summary on the lookup should state the rule, since someone writing table entries would otherwise have to work it out from the loop.

Tests should pin the pair of requests from the example: A then B, asked in both orders, returns A both times with false and then true. Another should keep the mirrored table, where the ordered entry wins from either position and nothing is reported. A third should count the messages for a pair given three times and expect two. Since databaseValues is static and filled once, each of these needs a fresh process or some way of clearing that field between cases, otherwise the second test would silently run against the first one's table.

@@ -2,8 +2,9 @@
  * Data-table entry describing a match between an attacking and a defending optimal range: the
  * range names, one trajectory definition per side and the targeting ranges per phase. A static
  * lookup finds the entry for a pair of ranges, possibly with the sides swapped, using database
- * values cached on first use. PostDeserialization checks that each side's range and trajectory are
- * given together and forwards the call to the trajectory definitions.
+ * values cached on first use. When several entries give the same pair, the first one is used
+ * whichever side attacks and the others are reported. PostDeserialization checks that each side's
+ * range and trajectory are given together and forwards the call to the trajectory definitions.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Filled on the first successful lookup and kept for every later call, so entries added to the
-    /// database afterwards are not seen.
+    /// database afterwards are not seen. Repeated pairs of ranges are reported when it is filled.
     /// </summary>
     private static EncounterFlotillaMatchDefinition[] databaseValues;
 
@@ -39,6 +40,12 @@
     [XmlArray("TargetingRanges"), XmlArrayItem(Type=typeof(EncounterFlotillaMatchTargetingRangeDefinition), ElementName="TargetingRange")]
     public EncounterFlotillaMatchTargetingRangeDefinition[] TargetingRanges { get; set; }
 
+    /// <summary>
+    /// Finds the entry for a pair of ranges, or null when there is none. An entry written in the
+    /// requested order is preferred to one with the sides swapped, for which reverseTrajectories is
+    /// true. Among entries that give the same pair in the same order, the first one is used in both
+    /// cases, so exchanging attacker and defender does not select another of them.
+    /// </summary>
     public static EncounterFlotillaMatchDefinition GetMatchFromFlotillaOptimalRanges(Cyrotor.StaticString attackerRange, Cyrotor.StaticString defenderRange, out bool reverseTrajectories)
     {
         reverseTrajectories = false;
@@ -52,32 +59,43 @@
                 return null;
             }
             databaseValues = database.GetValues();
+            if (databaseValues != null)
+            {
+                LogRepeatedPairs(databaseValues);
+            }
         }
         if (databaseValues == null)
         {
             return null;
         }
         EncounterFlotillaMatchDefinition definition = null;
-        // An exact match stops the search with reverseTrajectories false. A swapped match is
-        // recorded but the scan goes on, so a later exact match replaces it and later swapped
-        // matches overwrite earlier ones. For example, ranges Long and Short with entries
-        // (Short,Long) then (Long,Short) yield the second entry with false. When both ranges are
-        // equal, the first check wins.
+        // An exact match stops the search with reverseTrajectories false. The first swapped match is
+        // kept while the scan goes on, and only a later exact match can replace it. For example,
+        // ranges Long and Short with entries (Short,Long) then (Long,Short) yield the second entry
+        // with false. When both ranges are equal, the first check wins.
         for (int i = 0; i < databaseValues.Length; i++)
         {
-            if ((databaseValues[i].AttackerOptimalRangeName == attackerRange) && (databaseValues[i].DefenderOptimalRangeName == defenderRange))
+            if (databaseValues[i].HasRanges(attackerRange, defenderRange))
             {
                 definition = databaseValues[i];
                 reverseTrajectories = false;
                 break;
             }
-            if ((databaseValues[i].AttackerOptimalRangeName == defenderRange) && (databaseValues[i].DefenderOptimalRangeName == attackerRange))
+            if ((definition == null) && databaseValues[i].HasRanges(defenderRange, attackerRange))
             {
                 definition = databaseValues[i];
                 reverseTrajectories = true;
             }
         }
         return definition;
+    }
+
+    /// <summary>
+    /// True when this entry gives exactly these ranges in this order.
+    /// </summary>
+    private bool HasRanges(Cyrotor.StaticString attackerRange, Cyrotor.StaticString defenderRange)
+    {
+        return (this.AttackerOptimalRangeName == attackerRange) && (this.DefenderOptimalRangeName == defenderRange);
     }
 
     public override void PostDeserialization()
@@ -106,4 +124,24 @@
             this.DefenderTrajectoryDefinition.PostDeserialization();
         }
     }
+
+    /// <summary>
+    /// Reports each entry whose ranges are already given in the same order by an earlier entry, since
+    /// the lookup never returns it. Entries that mirror each other are valid and are not reported.
+    /// </summary>
+    private static void LogRepeatedPairs(EncounterFlotillaMatchDefinition[] definitions)
+    {
+        for (int i = 1; i < definitions.Length; i++)
+        {
+            EncounterFlotillaMatchDefinition definition = definitions[i];
+            for (int j = 0; j < i; j++)
+            {
+                if (definitions[j].HasRanges(definition.AttackerOptimalRangeName, definition.DefenderOptimalRangeName))
+                {
+                    Data.LogError("The match between attacker range '{0}' and defender range '{1}' is defined more than once. Only the first definition is used.", new object[] { definition.AttackerOptimalRangeName, definition.DefenderOptimalRangeName });
+                    break;
+                }
+            }
+        }
+    }
 }
